An application that has put several alerts up has no single way to clear them all. The only option today is to keep a reference to every Alert it created and call Dismiss on each one. That is awkward at points like shutdown or a change of survey job, and it is easy to leave stray alerts showing. I want one static call on Alert that dismisses every alert this process is currently displaying. It should leave other clients' alerts alone, notify click handlers the same way a single Dismiss does, and tell the caller how many dismissals the service accepted.

Right now an alert is dismissed only through the instance method Dismiss. If the alert is Displayed, it calls AlertClient.DismissAlert(alertId). That sends a RaiseEvent query with EventName "AutoDismiss" and does not report the result. The alert is only forgotten later, when AlertNotificationHandler takes the event back from the service, calls the alert's eventHandler with "AutoDismiss" and then calls Remove. AlertClient already tracks every alert added from this process in the private instances list, but nothing public uses that list to act on all of them. A caller that wants a clean slate has to keep its own collection of Alert objects.

I will add a public static Alert.DismissAll that returns an int. It forwards to a new internal AlertClient.DismissAll, which sits next to DismissAlert. The work happens in the private AlertClient because that class owns instances. The public wrapper follows the pattern already used by DisplayAlertsWindow and SendAlertChangeEvent, which are thin static forwarders.

The main design choice is how each alert gets dismissed. The code suggests two routes. One is AlertClient.Remove, which sends DeleteAlert and resets alertId to -1 at once. The other is the RaiseEvent/AutoDismiss path that Dismiss uses. I take the second. Remove bypasses the notification loop, so an alert's click handler would never see "AutoDismiss". Dismissing many alerts would then behave differently from dismissing one. With the event path, everything downstream stays the same: the handler runs, Remove clears the id, and AlertStateChange subscribers get the new totals from the TakeEvents reply.

I call the existing RaiseEvent(alertId, "AutoDismiss") rather than DismissAlert. DismissAlert returns void, while RaiseEvent builds the same query and returns the InternalRunQuery result. That lets me count the requests the service accepted with Result "OK". Because InternalRunQuery stamps MyClientId on the query, and I only walk this process's instances, alerts added by other clients are never touched.

There are a few edge cases. First, Add lists the alert in instances before its query runs, and it leaves it there if the query fails. So instances can hold alerts whose alertId is still -1. These have nothing on the service side, so I skip them instead of sending a RaiseEvent with id -1. Second, an alert whose Add failed and was later retried appears in instances twice, because every Add call appends it again. To avoid raising AutoDismiss twice for the same service id, I keep a List<int> of ids already sent and skip repeats. Third, the notification handler can probably fire while these queries run and call Remove on entries in instances. So I walk instances.ToArray(), just as AlertNotificationHandler already does for the same reason.

Here is an example. Suppose the process has alert A with id 12, alert B that never showed (id -1), and alert C with id 15, and the service answers OK to both requests. Today the caller would have to hold A and C and call Dismiss twice, and it would learn nothing about success. With the new call, DismissAll sends exactly two RaiseEvent queries, for ids 12 and 15, and returns 2. B is left in place with its id still -1. If the query for 15 came back with Result "FAILED", InternalRunQuery would log it and DismissAll would return 1. If the process has no displayed alerts, no queries go out and the result is 0.

Alongside the code, I will update the header comment, which lists the requests AlertClient turns into queries, and the doc comment on instances, which now has a second reader. Dismiss itself, DismissAlert and the notification handler stay as they are, so existing callers see no difference.

A test should check the following. Only alerts with alertId of 0 or more produce queries. A duplicated entry produces one query. The return value counts only OK replies. And once the AutoDismiss notifications come back, each alert's handler has been called with "AutoDismiss" and Displayed is false.

@@ -1,7 +1,7 @@
 /*
  * Alerts are shown through a local survey service: each Alert keeps its HTML, urgency and
- * suppressable flag, and the nested static AlertClient turns Display, Replace, Dismiss and window
- * requests into "Alert" service queries tagged with one client id per process. An alert's service
+ * suppressable flag, and the nested static AlertClient turns Display, Replace, Dismiss, DismissAll
+ * and window requests into "Alert" service queries tagged with one client id per process. An alert's service
  * id stays -1 until Add succeeds, and Displayed depends on that id. A notification handler,
  * registered once, takes pending events from the service, passes each event name to the owning
  * alert's click handler, and removes alerts whose event is AutoDismiss. Subscribers to
@@ -115,6 +115,17 @@
         public static void DisplayAlertsWindow(IntPtr parentWindowHandle)
         {
             AlertClient.DisplayAlertsWindow(parentWindowHandle);
+        }
+
+        /// <summary>
+        /// Dismisses every alert this process is currently displaying, the same way Dismiss does
+        /// for one alert: AutoDismiss is raised for each, so its click handler hears the event and
+        /// it is removed when the event comes back. Alerts of other clients are not touched.
+        /// Returns how many dismiss requests the service accepted.
+        /// </summary>
+        public static int DismissAll()
+        {
+            return AlertClient.DismissAll();
         }
 
         /// <summary>
@@ -151,7 +162,7 @@
             private static SurveyLocalServiceQuery alertNotifier;
             /// <summary>
             /// Alerts added from this process; AlertNotificationHandler matches incoming event ids
-            /// against it.
+            /// against it, and DismissAll dismisses the displayed ones.
             /// </summary>
             private static List<Alert> instances;
 
@@ -301,6 +312,28 @@
                 InternalRunQuery(query);
             }
 
+            internal static int DismissAll()
+            {
+                int dismissed = 0;
+                List<int> sentIds = new List<int>();
+
+                // A copy is walked because the notification handler may remove alerts from
+                // instances while the requests are being sent.
+                foreach (Alert alert in instances.ToArray())
+                {
+                    // Alerts whose Add failed stay listed with id -1 and have nothing on the
+                    // service to dismiss; a retried Add can also list the same alert twice.
+                    if (alert.alertId < 0 || sentIds.Contains(alert.alertId))
+                        continue;
+
+                    sentIds.Add(alert.alertId);
+                    if (RaiseEvent(alert.alertId, "AutoDismiss"))
+                        dismissed++;
+                }
+
+                return dismissed;
+            }
+
             private static void StartHandlingServiceEvents()
             {
                 // The null check keeps one notifier for the process, even though both the static
